An enemy of this kind switches off the castle's shared being-hit flag when it shouldn't. It does this on every frame while its corpse lies there, and also when it leaves the castle area without ever having struck. If another enemy is attacking the castle at that moment, its signal is lost. An enemy should withdraw the signal only when it was striking itself, and only once.

CbBehit.CbifBehit is reached through the class name, so there is one value for the whole scene, while Hiting belongs to a single enemy. The present code ignores that difference in two places. The death branch in Update assigns false to the flag on every pass, and its own comment says it repeats every frame while HP is at or below 0. OnTriggerExit assigns false whenever the enemy leaves the Chengbao trigger, without asking whether this enemy had struck at all. In both cases one enemy can erase a signal that another one raised.

Take an enemy X with HP at -4 and Hiting false, killed on its way to the castle, while enemy Y lands a strike and the flag becomes true. Today X's next Update sets it back to false, and so does each one after that for as long as the corpse remains, so Y's signal survives a frame at most. With the ownership check, X finds Hiting false and leaves the flag true. Now let X die with Hiting true: the first pass sets Hiting and the flag to false, and the second finds Hiting already false and does nothing, so a later strike by Y stays signalled. The exit case works the same way: leaving with Hiting false leaves the flag as it was, and leaving with Hiting true clears both.

Hiting is already the record I need, so I don't want a separate "already dead" field. Clearing it together with the flag makes the operation run once by itself, even though the death branch keeps repeating. Both places need the same pair of assignments under the same condition, so a small private method keeps them from drifting apart. I leave the Play("Dead") call on every pass, because whether the animator would hold that state after a single call is a separate question.

Counting the active strikers would be stricter, since two enemies can strike at once and the first to stop still lowers the flag for both. However, a counter in this class alone would miss the other enemy types, which probably write the same flag, and it would need care when scenes change. The gap should be short, because a remaining striker raises the flag again with its next strike. Setting Hiting to false on death should be harmless as well: movement is zeroed in that same branch, and its comment says the later stun and drift code is guarded by HP > 0.

A test should pin down four cases: a corpse that never struck leaves a raised flag alone over several updates; one that was striking lowers it once, and a flag raised afterwards stays up; an exit without a strike changes nothing; and an exit after a strike lowers the flag and resets Hiting. The class is also referred to by type in the example scenes, and its name and public members stay as they are.

@@ -65,7 +65,9 @@
         if (HP <= 0)
         {
             ADSwallowed.Play("Dead");
-            CbBehit.CbifBehit = false;
+            // Only the first pass can have an effect here, so the corpse does not keep wiping the
+            // flag while another enemy is striking the castle.
+            StopStriking();
             Debug.Log("NPC.NPCdead" + NPC.NPCdead);
             MoveSpeed = 0;
             Zouwei = 0;
@@ -301,12 +303,27 @@
     //离开“城堡”区域，执行后续动作及重置碰撞器
     private void OnTriggerExit(Collider other)
     {
-        // Leaving the castle trigger ends striking, so the stun timer and drift rolls resume.
+        // Leaving the castle trigger ends striking, so the stun timer and drift rolls resume. An
+        // enemy that leaves before its first strike has nothing to end.
         if (other.gameObject.tag == "Chengbao")
         {
-            Hiting = false;
-            CbBehit.CbifBehit = false;
-        }
+            StopStriking();
+        }
+    }
+
+    /// <summary>
+    /// Ends this enemy's own striking. CbBehit.CbifBehit is static, so other enemies can raise it
+    /// too. It is cleared only while Hiting is set, because the strike that sets Hiting also raises
+    /// the flag. Further calls do nothing until this enemy strikes again.
+    /// </summary>
+    private void StopStriking()
+    {
+        if (!Hiting)
+        {
+            return;
+        }
+        Hiting = false;
+        CbBehit.CbifBehit = false;
     }
 
     void OnTriggerStay(Collider other)
